The hogwarts belt's damage bonus and the heal staff's cooldown are found by effect name in checks that run on every hit and every attack. Those checks need the effects' name hashes. Today no hash is computed once anywhere, so a per-hit check must hash the name string each time. The names are also only written as text inside comments, where nothing ties them to the effects. Registration should provide both names and their stable hashes once, and make sure the registered effects carry exactly those names. The per-hit checks can then compare integers instead of hashing strings.

Most of what this code registers only matters at load time. Two registrations are different, though, because their effects are looked up during combat. The HogwartsBelt doc comment says its effect is named "bmp_hogwarts" and that ItemDataPatch looks for that name to multiply the wearer's elemental damage. The HealStaff doc comment says the attack effect is named "healstaff_cooldown" and that AttackPatch checks that name before raising BloodMagic. Both checks run per hit or per attack, so they sit on a hot path.

Here is where the cost comes from. A status effect lookup keyed on a name means that name has to be turned into a stable hash. If the check starts from a string literal, it hashes that string on every call. For "bmp_hogwarts" that is a loop over twelve characters per damage computation, repeated for every hit of every player wearing the belt. The result never changes, so none of that work is needed. A hash computed once at class initialisation reduces the check to an integer comparison.

There is a second weakness, and it is why the fix belongs in this class and not only in the patches. The names exist here only in comments. HogwartsBelt calls EquipEffect<Hogwarts> and discards the returned instance without naming it, and HealStaff creates its HealGroup without setting a name. So whatever naming these effects get happens somewhere else, probably inside the effect classes. Nothing ties that name to the string the patches search for. If a precomputed hash is going to be trusted, the name it is computed from has to be the one the effect actually carries. The registration is the natural place to guarantee that, because it is where the instances are created.

My plan is to add two public constants, HogwartsEffectName and HealStaffCooldownName, holding exactly the strings the comments already document. Next to them go two static readonly ints, HogwartsEffectHash and HealStaffCooldownHash, each initialised with GetStableHashCode on the matching constant. The Hogwarts registration then sets .name = HogwartsEffectName on the instance EquipEffect returns, the same way DruidsTome and EitrEarring already name their AddEitr effects. HealStaff sets statusEffect.name = HealStaffCooldownName right after ScriptableObject.CreateInstance<HealGroup>(), before any of the config-driven setters run and before the effect becomes the attack status effect. Both name and hash then come from one constant and cannot drift apart.

I considered exposing the effect instances themselves so a patch could compare by reference. That would be the cheapest check of all, but it does not work here. The character's status effect manager probably holds clones of these effects, not the registered instances, so a reference test against the instance stored in m_attackStatusEffect or m_equipStatusEffect would never match. A clone probably keeps the name, so a name-based hash does match, and that is why hashes are the right key. I also decided against computing the hash from the instance through its own name-hash method after registration. That would make the value depend on registration order, and a patch could run before registration finishes. A static readonly field initialised from a constant is available as soon as the class is touched and does not depend on _magicBundle at all.

Setting the names again is harmless in the case where the effect classes already set them. If Hogwarts or HealGroup assign "bmp_hogwarts" or "healstaff_cooldown" when they are created, my assignment writes the same string afterwards and nothing changes. If they assign nothing, the effects now get the documented names for the first time. One edge case is the cached name hash that a status effect may keep after its first lookup. If that cache were filled before the name is set, it would keep the old value. In HealStaff I set the name right after creation, so nothing can have hashed it yet. For Hogwarts, EquipEffect does no lookup between creating the instance and returning it, so the name set in HogwartsBelt is also in place before any hashing.

To keep the other constructs accurate, the file header gains a sentence saying that the combat-relevant names and their hashes live here. The HogwartsBelt doc comment now refers to the constant rather than repeating the literal. The comment on the Hogwarts call line explains why the returned effect is now named. The HealStaff doc comment still says the name is "healstaff_cooldown", and that stays true, so I leave it as it is.

As an example, take a player wearing the belt who lands three hits. Under the present lines, a check that starts from the string hashes "bmp_hogwarts" three times, twelve characters each time, which is thirty-six character steps to produce the same integer three times. Under the new lines, that integer is computed once when PrefabsSetup is first initialised, and each of the three checks compares HogwartsEffectHash against the hashes the status effect manager already holds. The heal staff works the same way: every attack that reaches the cooldown check reads HealStaffCooldownHash and no longer hashes the eighteen-character "healstaff_cooldown".

The patches themselves live elsewhere and still have to be checked and switched over to the new fields. Until that happens they keep working exactly as before, because the names they look for are unchanged. Nothing visible to callers is removed. Every registration method keeps its name and still registers the same items, prefabs and effects in the same order. The public additions are two constants and two read-only hashes.

A test should pin down three things. First, HogwartsEffectHash must equal "bmp_hogwarts".GetStableHashCode() and HealStaffCooldownHash must equal "healstaff_cooldown".GetStableHashCode(). Second, after HogwartsBelt runs, the belt prefab's m_equipStatusEffect must be named HogwartsEffectName. Third, after HealStaff runs, the staff's m_attackStatusEffect must be named HealStaffCooldownName and must have the same m_ttl as the cooldown setting. That last point confirms that naming the effect did not disturb the config wiring around it.

@@ -5,7 +5,10 @@
  * EquipEffect and Slime share one pattern: apply the setting once at once, then subscribe to
  * SettingChanged so later edits rewrite the same instance already attached to the item. HealStaff
  * follows that pattern by hand for its four settings. An effect is created once per registration,
- * so a live config change needs no re-registration.
+ * so a live config change needs no re-registration. The two effect names that patches test on
+ * every hit or attack are kept here as constants beside their stable hashes, and the registrations
+ * stamp those names onto the effects, so per-hit checks can compare precomputed integers instead
+ * of hashing a name string each time.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,6 +21,27 @@
 public static partial class PrefabsSetup
 {
 	/// <summary>
+	/// Name of the hogwarts belt's equip effect, the one ItemDataPatch looks for.
+	/// </summary>
+	public const string HogwartsEffectName = "bmp_hogwarts";
+
+	/// <summary>
+	/// Name of the heal staff's attack effect, the one AttackPatch looks for.
+	/// </summary>
+	public const string HealStaffCooldownName = "healstaff_cooldown";
+
+	/// <summary>
+	/// Stable hash of <see cref="HogwartsEffectName"/>, computed once so a damage check can look the
+	/// effect up by hash instead of hashing the name on every hit.
+	/// </summary>
+	public static readonly int HogwartsEffectHash = HogwartsEffectName.GetStableHashCode();
+
+	/// <summary>
+	/// Stable hash of <see cref="HealStaffCooldownName"/>, computed once for the same reason.
+	/// </summary>
+	public static readonly int HealStaffCooldownHash = HealStaffCooldownName.GetStableHashCode();
+
+	/// <summary>
 	/// The polar wolf and black forest sets with their set effects.
 	/// </summary>
 	private static void Armors()
@@ -97,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Its effect is named "bmp_hogwarts", which ItemDataPatch looks for to multiply the wearer's
-	/// elemental damage.
+	/// Its effect is named <see cref="HogwartsEffectName"/>, which ItemDataPatch looks for to
+	/// multiply the wearer's elemental damage; the name is set here so it always agrees with
+	/// <see cref="HogwartsEffectHash"/>.
 	/// </summary>
 	private static void HogwartsBelt()
 	{
@@ -115,8 +140,9 @@
 		item.RequiredUpgradeItems.Add("Iron", 12);
 
 		item.Configurable = Configurability.Recipe;
-		// The setting is passed on as a damage multiplier.
-		EquipEffect<Hogwarts>(item, ConfigSetup._hogwartsBeltBonus, (se, multiplier) => se.SetDamageMultiplier(multiplier));
+		// The setting is passed on as a damage multiplier, and the returned effect is named from the
+		// same constant its precomputed hash comes from.
+		EquipEffect<Hogwarts>(item, ConfigSetup._hogwartsBeltBonus, (se, multiplier) => se.SetDamageMultiplier(multiplier)).name = HogwartsEffectName;
 	}
 
 	private static void NecromancerBelt()
@@ -165,6 +191,9 @@
 		// One HealGroup instance is shared by every staff. Each setting below is applied once
 		// right away, because a subscription alone would not fire until the value first changes.
 		HealGroup statusEffect = ScriptableObject.CreateInstance<HealGroup>();
+		// The name is set before anything can hash it, from the same constant as the precomputed
+		// hash, so a per-attack check by hash finds this effect without hashing a string.
+		statusEffect.name = HealStaffCooldownName;
 		ConfigSetup._healStaffCooldown.SettingChanged += (_, _) => statusEffect.m_ttl = ConfigSetup._healStaffCooldown.Value;
 		statusEffect.m_ttl = ConfigSetup._healStaffCooldown.Value;
 		ConfigSetup._healOverTime.SettingChanged += (_, _) => statusEffect.SetHealthOverTime(ConfigSetup._healOverTime.Value);
